Clicking either store button a second time passes every previously stored drug or card row to the insert methods again, which can write duplicate records. Once a batch has been stored, it should be cleared so that later clicks only store rows collected afterwards.

Both store handlers run Parallel.ForEach over their bag, dmthuocs or thetams, and call tb_dm_thuoc.insert or tb_thetam.inser for each row. Neither empties its bag afterwards. The comments even say so: a second click passes the same rows to insert again. The bags are only replaced at login. So the normal workflow goes wrong. You collect a page, store it, collect the next page and store again, and the first page goes to the database twice. Unless the insert methods deduplicate, which would still need checking, that means duplicate rows. The card count in Button_Click_4 has the same cause. Its message reports every row since login, not the rows still waiting to be stored.

The simplest fix is to give each bag a fresh empty ConcurrentBag right after its Parallel.ForEach returns. I do this after the loop rather than swapping the bag out before it, and rather than draining it with TryTake inside the loop, for a reason. If an insert throws, Parallel.ForEach raises an AggregateException before the reset line. The bag then keeps its rows and the user can retry, and the exception still propagates exactly as it does now. The reset runs on the UI thread after Parallel.ForEach returns, so a plain assignment is enough and no Interlocked exchange is needed. The message texts "Done thuốc" and "Xong all" stay the same.

The comment over the card count in Button_Click_4 says the bag is reset only at login. That becomes false, so I reword it: the count now covers rows gathered since login or since the last successful store. Clicking store before login still fails on the null bag, because the reset comes after the loop. A test should pin down a few things. A second store click with no new collection makes no insert calls. A failing insert leaves the bag intact. The Button_Click_4 count restarts after a store.

For example, say Button_Click_1 collects 20 drug rows and the drug store button is clicked twice. Today insert runs 40 times, once per row per click. With the change it runs 20 times on the first click and 0 on the second. Likewise, if Button_Click_4 collects 15 cards, they are stored, and a later run gathers k more, the message today shows "Xong {15+k}" and the next store sends all 15+k. With the change it shows k and stores only those k.

@@ -149,13 +149,15 @@
 
         private void Button_Click_2(object sender, RoutedEventArgs e)
         {
-            // Parallel.ForEach calls tb_dm_thuoc.insert from several threads at once. The bag
-            // keeps its contents afterwards, so a second click passes the same rows to insert
-            // again.
+            // Parallel.ForEach calls tb_dm_thuoc.insert from several threads at once. Once every
+            // row has been passed to insert, the bag is replaced by an empty one, so a second
+            // click does not store the same rows again. If an insert throws, the bag keeps its
+            // rows and the exception propagates as before.
             Parallel.ForEach(dmthuocs, (thuoc) =>
             {
                 tb_dm_thuoc.insert(thuoc);
             });
+            dmthuocs = new ConcurrentBag<tb_dm_thuoc>();
             MessageBox.Show("Done thuốc");
 
         }
@@ -303,7 +305,8 @@
                     break;
                 }
             }
-            // The count includes rows from earlier runs, because the bag is reset only at login.
+            // The count includes rows from earlier runs since the last login or the last
+            // successful store, because the bag is reset only at those points.
             MessageBox.Show($"Xong {thetams.Count}");
 
         }
@@ -311,10 +314,12 @@
         private void Button_Click_5(object sender, RoutedEventArgs e)
         {
             // As with the drugs, tb_thetam.inser is called from several threads at once, and the
-            // bag is not cleared afterwards.
+            // bag is replaced by an empty one only after every row has been passed to inser, so
+            // stored rows are not sent again while a failed store keeps them for a retry.
             Parallel.ForEach(thetams, the => {
                 tb_thetam.inser(the);
             });
+            thetams = new ConcurrentBag<tb_thetam>();
             MessageBox.Show("Xong all");
         }
     }
